Greyed-out graphics keep the tint of the colour they had when SetGrey ran. If a graphic's colour changes while the object is grey, for example because a card is highlighted or faded, the grey version goes on using the old colour until something calls SetGrey again. The grey look should follow each graphic's current colour for as long as the object stays grey, including for graphics drawn under a mask. Reset should still put the saved materials back and leave nothing tracking the graphics afterwards. Existing calls to SetGrey and Reset must keep working unchanged.

The tint is decided once. TakeSnapShot builds a new Material from greyScaleMaterial, writes target.color into its _Color property and assigns it to the graphic. After that nothing connects the two: target.color can move on, but _Color holds whatever it was at that moment. The snapshot does not even remember which colour was used, so there is nothing to compare against later.

Take an Image that is white, (1, 1, 1, 1), when SetGrey runs. Its copy gets _Color (1, 1, 1, 1). If game code then sets the Image to (1, 0.5, 0.5, 1), the copy still says (1, 1, 1, 1), and only another SetGrey call corrects it, because that call starts with Reset and snapshots everything again. With the new behaviour the same assignment brings _Color to (1, 0.5, 0.5, 1) straight away. How strongly that shows on screen depends on the grey shader, but _Color is the property this class already relies on for the tint.

Asking callers to call SetGrey again after every colour change would work, but it is a poor contract. It destroys and recreates every material copy for a change to one graphic, and whoever changes the colour probably has no idea that a grey scaler sits above it. A fade would repeat that churn on every step.

The other obvious route is a LateUpdate that compares every graphic's colour each frame. It is simple, but it costs something on every frame for every grey object even when nothing changes, and it stops if the component is disabled. Graphic already announces what I need: setting color on an active graphic marks its vertices dirty, and RegisterDirtyVerticesCallback lets me hear about it immediately. That also makes the behaviour easy to check in a test without waiting for a frame.

The dirty signal is broader than colour; a new sprite raises it too. So each snapshot stores the tint last written, and the handler returns early when the graphic's colour still equals it. Color equality in Unity is approximate, but I compare against the last applied tint rather than the previous step of a fade, so tiny steps add up and eventually register. Inactive graphics do not raise the signal when their colour is set, but enabling a graphic marks it dirty, so the handler catches up before it is drawn.

Masks need separate care. Under a Mask, a graphic is not drawn with the material assigned to it but with a stencil copy made from that material, and the copy does not pick up later property writes. Updating only greyMaterialGenerated would fix plain graphics and leave masked ones stale. I therefore also write the colour to materialForRendering when that is a different object. Each grey copy belongs to a single graphic, so the stencil copy derived from it is not shared with other graphics either. A custom material modifier that returns a shared material would be an exception, and whether the project has one still has to be checked.

That second write is only safe while our own copy is still in place. If other code has assigned a different material to the graphic in the meantime, materialForRendering could be a shared asset, and changing its _Color would leak into unrelated graphics. The handler checks that target.material is still greyMaterialGenerated and otherwise does nothing. The same check covers a grey copy that has been destroyed from outside, since the graphic then reports its default material instead.

The snapshot now has state that changes after it is stored, and the handler has to see the same instance that sits in the list. As a struct, the list would hold a copy and the handler's closure would update another one. Making TargetSnapshot a class removes that trap. It is a private nested type, so callers are not affected. The snapshot also keeps the delegate itself, because unregistering requires the same delegate that was registered.

Reset unregisters that delegate before restoring the saved material, inside the existing check that the target is still alive. A destroyed graphic needs no unregistering, as its callbacks go with it. Since SetGrey begins with Reset, repeated calls do not pile up handlers, and OnDestroy goes through Reset as well. Tests already make a GreyScalerObject, call SetGrey and then Reset; those calls keep their signatures, and the initial tint and restored material are the same as before.

A test should pin down four things. After SetGrey, changing a white Image to (1, 0.5, 0.5, 1) must change _Color on its material to match. The same must hold for materialForRendering on an Image beneath a Mask. After Reset, a further colour change must leave the restored material's properties alone. Finally, if the test assigns its own material while the object is grey and then changes the colour, that material must keep its _Color.

@@ -1,6 +1,7 @@
 /*
  * Greys out every non-text UI graphic on this object and its children, including inactive ones.
- * Each gets its own copy of greyScaleMaterial tinted with the graphic's color. SetGrey first calls
+ * Each gets its own copy of greyScaleMaterial tinted with the graphic's color, and the tint follows
+ * that color for as long as the object stays grey. SetGrey first calls
  * Reset, so repeated calls rebuild the snapshots instead of stacking copies. Reset, also run on
  * destroy, restores the saved materials and destroys the copies.
  */
@@ -9,11 +10,16 @@
 
 public class GreyScalerObject : MonoBehaviour
 {
-    struct TargetSnapshot
+    // A class, not a struct: the dirty callback and the list must share one instance.
+    class TargetSnapshot
     {
         public UnityEngine.UI.Graphic target;
         public Material material;
         public Material greyMaterialGenerated;
+        // The graphic's color last written to the grey copy.
+        public Color tint;
+        // Registered on the target while it is grey; kept so that Reset can unregister it.
+        public UnityEngine.Events.UnityAction onVerticesDirty;
     }
 
     public Material greyScaleMaterial;
@@ -23,6 +29,34 @@
     private void OnDestroy()
     {
         Reset();
+    }
+
+    // Runs whenever a grey graphic's vertices are marked dirty. Setting its color does that, but so
+    // do other changes such as a new sprite, so the color is compared first.
+    private static void FollowColor(TargetSnapshot snapshot)
+    {
+        Color color = snapshot.target.color;
+        if (color == snapshot.tint)
+        {
+            return;
+        }
+
+        // Other code has replaced the grey copy. Its material may be shared, so leave it alone.
+        if (snapshot.target.material != snapshot.greyMaterialGenerated)
+        {
+            return;
+        }
+
+        snapshot.tint = color;
+        snapshot.greyMaterialGenerated.SetColor("_Color", color);
+
+        // Under a Mask the graphic is drawn with a stencil copy of the grey material, which does
+        // not pick up later changes to it.
+        Material rendered = snapshot.target.materialForRendering;
+        if (rendered != snapshot.greyMaterialGenerated)
+        {
+            rendered.SetColor("_Color", color);
+        }
     }
 
     public void SetGrey()
@@ -62,13 +96,17 @@
 
     private void TakeSnapShot(UnityEngine.UI.Graphic target)
     {
-        TargetSnapshot snapshot;
+        TargetSnapshot snapshot = new TargetSnapshot();
         snapshot.target = target;
         snapshot.material = target.material;
         snapshot.greyMaterialGenerated = new Material(greyScaleMaterial);
-        // Copies the graphic's current color into the new material's _Color property.
-        snapshot.greyMaterialGenerated.SetColor("_Color", target.color);
+        // Copies the graphic's current color into the new material's _Color property. FollowColor
+        // keeps it up to date from here on.
+        snapshot.tint = target.color;
+        snapshot.greyMaterialGenerated.SetColor("_Color", snapshot.tint);
         target.material = snapshot.greyMaterialGenerated;
+        snapshot.onVerticesDirty = () => FollowColor(snapshot);
+        target.RegisterDirtyVerticesCallback(snapshot.onVerticesDirty);
         snapshots.Add(snapshot);
     }
 
@@ -85,6 +123,8 @@
             
             if (snapshot.target != null)
             {
+                // Stop following the color before the saved material goes back.
+                snapshot.target.UnregisterDirtyVerticesCallback(snapshot.onVerticesDirty);
                 snapshot.target.material = snapshot.material;
             }
         }
